The tests that reopen a saved scenario from the menu can pass without anything being loaded. Events still holds the world just left after quitting, so the comparison may be that world against itself. The round trip also ignores combat efficiency and its lock, and never sets the nation bonus or alliance unity, so a save that loses them looks fine. A reopened scenario, whether edited or played, should only match when it really came back from disk, and those values should be set and compared. Otherwise save and load defects go unseen.

The weakness shows in a comment that already sits in the "Pair" test: the names are read after quitting, while Events still holds the world that was just left. That is true of the order of commands there, and it undermines the assertion that follows. The expected names come from Events, the menu is used to open the scenario, and the actual names come from Events again. If the opening step leaves the old nations alone, both sides are the same list.

The round trip test has the same shape and leans on it harder. It takes the World string in the editor, goes home, quits, confirms, waits, opens the listing, clicks the edit button and compares World with the string. Nothing in between replaces the world except the load under test. A load that silently does nothing gives a string equal to saved, because the tiles, nations and cities are the ones it was built from.

The replay at the end of the "Pair" test is no safer. The game just left was started from the same scenario, so its names are the expected ones and its date is 1200 and 2. It was also running with activeStateOn true, and the escape key before quitting probably pauses it again. Every condition checked after the play button could therefore be left over from the previous session.

There are two ways to close this. One is to keep a reference to a Nation before leaving and require a different object afterwards. That is short, but it ties the tests to how the loader allocates: a loader that refills existing objects correctly would fail, and one that creates new objects for part of the world would pass. The other is to put a different world into Events between leaving and opening, so that old data cannot satisfy the comparison. I prefer the second because it is about behaviour and uses only commands these tests already issue.

The different world is the cheapest one available, a new scenario on the default map with no nations spawned. The commands for it are already in Create, but Create also constructs the GameRun. I split that so the menu steps work on a run that exists, and Create becomes those steps applied to a fresh GameRun. Callers of Create get exactly the same sequence as before.

Opening a saved scenario then becomes one helper taking the showcase button, since editing and playing differ only there. It makes the blank scenario, requires activeStateOn to be false and activeNations to be empty, leaves the editor, and only then clicks through the listing. Those two checks matter: without them the detour could itself stop clearing anything and the tests would slide back to comparing a world with itself. Keeping the detour inside the helper also means no caller can forget it.

Leaving the editor gets a helper too, because it now happens both before the reopening and inside it. The check that the active scene has build index 0 moves there, so it holds on every departure from the editor and not just once. After opening, I also require the build index to be something other than 0. A click that leaves the program at the menu then fails at that spot with a clear meaning.

The expected names should not depend on what survives quitting, so I read them before leaving the editor. I also pin their count at 3. The fixture comment says entry 0 is passed over and spawned nations start at id 1, so two spawned nations should give three entries. That stops an accidentally empty list from being the reference.

The second half of the problem is what World records. A nation's line carries storedBns, customBns and whether there is a flag, but neither combatEfficiency nor ceLock. Suppose nation 2 is saved with an efficiency of 3 and the lock on, and comes back with 2 and the lock off. Under the present lines both strings are identical. With the two values written after customBns, one line has 321 100 3 True where the other has 321 100 2 False, and the equality fails.

Recording a value is not enough if it never moves from its starting state. The chain comment claims that every field World writes is set, yet the chain types only the gold and never the bonus, and it renames the alliance without touching its unity. A loader that skips customBns would leave the starting value on both sides. So the chain now types the bonus, steps the efficiency up twice and down once, turns on the lock, and sets the unity to 55.

I place these steps where the chain already edits the same things. The unity commands follow the alliance rename, while that panel is in use, and the bonus and efficiency commands follow the gold input, which already works on nation 2 at that point. I leave the nation's name and colour to the spawn. The chain still does not set revoltProgress or unified, so I make the comment say so and drop the claim that everything is covered.

Before taking the snapshot, I check that the edits took hold: 321, 100, 3 and true on nation 2, the alliance name with unity 55, nation 4's liege, the rightful owner called Old Kingdom, the water tile and the date of 800 and 7. The 100 for a typed 250 is what the setup view test expects of that input, so I use the same input here. If a click stops reaching its control, the test fails before the snapshot and not by quietly comparing two untouched values.

A few things depend on the program and still have to be checked by running it. Starting a new scenario after leaving another one should clear activeNations, since a user would otherwise see old nations on a fresh map. Combat efficiency and its lock are probably saved along with the other nation values. If either turns out false, the failing assertion points at a defect in the game, and weakening the comparison would be the wrong answer.

What the tests should pin down is then simple. A world read back from the menu equals the saved one even though an empty world stood between them, it does so for both showcase buttons, and the round trip compares values that were deliberately changed. The cost is one extra pass through the menu for each reopening. That seems fair for tests whose whole purpose is to show that the file on disk is enough to rebuild the world.

@@ -4,7 +4,9 @@
  * drag at tile coordinates, type, choose and wait. Most tests begin with Create, which goes from
  * the main menu into a new scenario on the default map. Every test ends by requiring Engine.errors
  * to be zero. World flattens the whole live state into one string, so a save and reload can be
- * compared with a single equality.
+ * compared with a single equality. Events keeps the last world after the program has gone back to
+ * the menu, so a reload is only proved when another world was there in between. OpenSaved sees to
+ * that by passing through an empty scenario before it opens the saved one.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,37 @@
 public class SetupTests
 {
     /// <summary>From the menu: plays the default map and chooses "create scenario".</summary>
-    static GameRun Create() => new GameRun().Do("click MainMenu.newGameTgl", "wait 1", "click ListingPage_NewGame.mapRowPrefab(Clone).selfToggle",
+    static GameRun NewScenario(GameRun run) => run.Do("click MainMenu.newGameTgl", "wait 1", "click ListingPage_NewGame.mapRowPrefab(Clone).selfToggle",
         "click ListingPage_NewGame.showcase.playButton", "wait 2", "click ModalWindowPanel.confirmButton", "wait 1");
+
+    /// <summary>Starts a run and goes straight into a new scenario.</summary>
+    static GameRun Create() => NewScenario(new GameRun());
+
+    /// <summary>From the scenario editor: quits to the menu, which is scene index 0.</summary>
+    static void LeaveEditor(GameRun run)
+    {
+        run.Do("click SetupUI.homeButton", "click PauseManager.quit", "click ModalWindowPanel.confirmButton", "wait 2");
+        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// From the menu: opens the first listed scenario with the given showcase button, editButton
+    /// or playButton. Events still holds the world that was left last, and that is usually the
+    /// very world the caller expects to be loaded. An empty scenario is therefore opened and left
+    /// first, so that only a real load can bring the expected world back.
+    /// </summary>
+    static void OpenSaved(GameRun run, string showcaseButton)
+    {
+        NewScenario(run);
+        // Without these two checks the detour could stop replacing the old world unnoticed.
+        Assert.False(Session.Instance.activeStateOn);
+        Assert.Empty(Events.activeNations);
+        LeaveEditor(run);
+        run.Do("click MainMenu.scenariosTgl", "wait 1", "click ListingPage_Scenarios.mapRowPrefab(Clone).selfToggle",
+            "click ListingPage_Scenarios.showcase." + showcaseButton, "wait 2");
+        // Both buttons lead out of the menu.
+        Assert.NotEqual(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
 
     /// <summary>
     /// Tiles are read by the same x, y coordinates that the tap and drag commands take, as the
@@ -214,14 +245,13 @@
         // A two-nation scenario named "Pair" is saved with month 2 and year 1200. The test then
         // quits to the menu, which is scene index 0.
         using var run = Create().Do("click SetupUI._spawnToggle", "tap 30 40", "tap 90 40", "click SetupUI._spawnToggle", "choose SetupUI.startMonthDropdown 2",
-            "type SetupUI._yearInput 1200", "click SetupUI._saveScenarioButton", "type ModalInputPanel._inputField Pair",
-            "click SetupUI.homeButton", "click PauseManager.quit", "click ModalWindowPanel.confirmButton", "wait 2");
-        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-        // The names are read after quitting, while Events still holds the world that was just
-        // left, and are compared with the world loaded back from the listing.
+            "type SetupUI._yearInput 1200", "click SetupUI._saveScenarioButton", "type ModalInputPanel._inputField Pair");
+        // The names are read in the editor, before anything is left or loaded, and are compared
+        // with the world loaded back from the listing. There are 3: entry 0 and the two nations.
         string[] names = Events.allNations.Select(n => n.name).ToArray();
-        run.Do("click MainMenu.scenariosTgl", "wait 1", "click ListingPage_Scenarios.mapRowPrefab(Clone).selfToggle",
-            "click ListingPage_Scenarios.showcase.editButton", "wait 2");
+        Assert.Equal(3, names.Length);
+        LeaveEditor(run);
+        OpenSaved(run, "editButton");
         // Opening the scenario through the edit button loads it into the editor, with
         // activeStateOn false.
         Assert.False(Session.Instance.activeStateOn);
@@ -239,8 +269,10 @@
         Assert.False(Session.Instance.gamePaused);
         // Playing "Pair" straight from the menu gives the same names and date as editing it did,
         // and also starts paused.
-        run.Do("key escape", "click PauseManager.quit", "click ModalWindowPanel.confirmButton", "wait 2", "click MainMenu.scenariosTgl", "wait 1",
-            "click ListingPage_Scenarios.mapRowPrefab(Clone).selfToggle", "click ListingPage_Scenarios.showcase.playButton", "wait 2");
+        // The game being left was started from "Pair" as well, so its names, date and activeStateOn
+        // would satisfy the checks below. OpenSaved replaces them before it presses play.
+        run.Do("key escape", "click PauseManager.quit", "click ModalWindowPanel.confirmButton", "wait 2");
+        OpenSaved(run, "playButton");
         Assert.True(Session.Instance.activeStateOn && Session.Instance.gamePaused);
         Assert.Equal(names, Events.allNations.Select(n => n.name));
         Assert.Equal((1200, 2), (Events.Instance.startYear, Events.Instance.startMonth));
@@ -259,7 +291,8 @@
             for (int x = 0; x < Map.grid.width; x++)
                 world.Append($"{(int)At(x, y).type}{At(x, y).owner?.id}{(At(x, y).occupied ? "o" : "")},");
         foreach (Nation n in Events.allNations)
-            world.Append($"\n{n.id} {n.name} {n.destroyed} {(Color32)n.color} {n.capital?.x},{n.capital?.y} {n.liegeId} [{string.Join(" ", n.puppetIds)}] {n.storedBns} {n.customBns} {n.flag != null}");
+            world.Append($"\n{n.id} {n.name} {n.destroyed} {(Color32)n.color} {n.capital?.x},{n.capital?.y} {n.liegeId} [{string.Join(" ", n.puppetIds)}]"
+                + $" {n.storedBns} {n.customBns} {n.combatEfficiency} {n.ceLock} {n.flag != null}");
         world.Append("\nactive " + string.Join(" ", Events.activeNations.Select(n => n.id)));
         foreach (City c in Events.allCities.OrderBy(c => c.tile.x).ThenBy(c => c.tile.y))
             world.Append($"\n{c.name} {c.tile.x},{c.tile.y} {c.owner?.id} {c.rightfulOwner?.id} {c.revoltProgress}");
@@ -271,26 +304,42 @@
     [Fact]
     public void ScenarioSavedAndLoadedBackIsTheSameWorld()
     {
-        // The chain sets every field that World writes. It creates five nations, an alliance of 2
-        // and 5 named "Twin Pact", nation 4 as a puppet and a war on nation 1. It marks tile (30,
-        // 41) as occupied by painting enemy land during the war, sets custom gold, adds two
-        // cities, paints water at (42, 60) and sets the date.
+        // A value that is never edited compares equal even when the save drops it, so the chain
+        // edits what the setup views offer. It creates five nations, an alliance of 2 and 5 named
+        // "Twin Pact" with a unity of 55, nation 4 as a puppet and a war on nation 1. It marks
+        // tile (30, 41) as occupied by painting enemy land during the war. Nation 2 gets custom
+        // gold, a custom bonus and a locked combat efficiency. Two cities are added, water is
+        // painted at (42, 60) and the date is set. Names and colours are those given at spawning.
+        // World also writes revoltProgress and unified, which the chain does not set.
         using var run = Create().Do("click SetupUI._spawnToggle", "tap 30 40", "tap 33 40", "tap 30 43", "tap 36 40", "tap 90 40", "click SetupUI._spawnToggle",
             "tap 33 40", "slide SetupUI._territoryBrushSize 1", "click SetupUI._territoryToggle", "tap 31 40", "click SetupUI._territoryToggle",
             "click SetupNationView.createJoinAllianceToggle", "tap 90 40", "click SetupNationView.allianceInfo.renameAllianceBtn", "type ModalInputPanel._inputField Twin Pact",
+            "click SetupNationView.allianceInfo.unityEditButton", "type SetupNationView.allianceInfo.unityInput 55",
             "click SetupNationView.claimPuppetToggle", "tap 36 40", "click SetupNationView.createWarToggle", "tap 30 40", "click SetupUI._territoryToggle", "tap 30 41",
-            "type SetupNationView.goldInput 321", "click SetupUI._spawnCitiesToggle", "tap 40 50", "tap 32 40", "click SetupUI._terrainToggle", "tap 5 5 right",
+            "type SetupNationView.goldInput 321", "type SetupNationView.bonusInput 250", "click SetupNationView.cePlus", "click SetupNationView.cePlus",
+            "click SetupNationView.ceMinus", "click SetupNationView.ceLock",
+            "click SetupUI._spawnCitiesToggle", "tap 40 50", "tap 32 40", "click SetupUI._terrainToggle", "tap 5 5 right",
             "tap 42 60", "click SetupUI._terrainToggle", "choose SetupUI.startMonthDropdown 7", "type SetupUI._yearInput 800");
         // The city at (40, 50) gets the preset nation "Old Kingdom" as rightful owner. The
         // scenario is then saved as "Round Trip".
         run.Do("click CityLogic " + At(40, 50).city.name, "click SetupCityView.selectRightfulOwnerButton", "click ModalNationSelect.newPresetRevoltButton",
             "type ModalInputPanel._inputField Old Kingdom", "wait 1", "click SetupUI._saveScenarioButton", "type ModalInputPanel._inputField Round Trip");
+        // The edits must have taken hold, or the comparison below would only match untouched
+        // values with untouched values.
         Assert.True(At(30, 41).occupied);
+        Assert.Equal(Terrain.Water, At(42, 60).type);
+        Assert.Equal((321, 100), (N(2).storedBns, N(2).customBns));
+        Assert.Equal((3, true), (N(2).combatEfficiency, N(2).ceLock));
+        Assert.Equal(2, N(4).liegeId);
+        Alliance pact = Events.alliances.Single();
+        Assert.Equal(("Twin Pact", 55f), (pact.name, pact.Unity));
+        Assert.Equal("Old Kingdom", At(40, 50).city.rightfulOwner.name);
+        Assert.Equal((800, 7), (Events.Instance.startYear, Events.Instance.startMonth));
         // The snapshot is taken after saving. Reopening "Round Trip" through the edit button must
-        // rebuild the exact same string.
+        // rebuild the exact same string, although an empty scenario was open in between.
         string saved = World();
-        run.Do("click SetupUI.homeButton", "click PauseManager.quit", "click ModalWindowPanel.confirmButton", "wait 2", "click MainMenu.scenariosTgl", "wait 1",
-            "click ListingPage_Scenarios.mapRowPrefab(Clone).selfToggle", "click ListingPage_Scenarios.showcase.editButton", "wait 2");
+        LeaveEditor(run);
+        OpenSaved(run, "editButton");
         Assert.Equal(saved, World());
         Assert.Equal(0, Engine.errors);
     }
